The image file names in DataSendSet (IR, UV, visible and photo) can only be set and read as raw character arrays. An application that wants to choose where an image is written has to build an array of exactly the right length itself, and one that reads a name back has to strip the trailing nulls. Let callers set and read these four names as ordinary strings. A name too long for its buffer should be refused with a clear error, not cut short. The existing fields and the layout passed to the reader must stay as they are.

DataSendSet is a sequential struct with Pack = 1, so its fields are a contract with the native reader library. The four image names, IRFname, UVFname, VisFname and PhotoFname, are public char arrays marshalled as ByValArray with SizeConst = MAX_PATH, and MAX_PATH is 260. That is right for the native side, but a C# caller thinks of a file name as a string, and nothing next to these fields bridges the two.

The obvious thing for a caller to write is IRFname = name.ToCharArray(). It compiles and then fails later, because the marshaller rejects an embedded array shorter than its declared SizeConst with an ArgumentException that talks about array lengths and not about the file name. To get it right, the caller needs to know the length 260, yet MAX_PATH is private, so the number ends up copied into application code. Reading has the mirror problem: new String(IRFname) on a full buffer gives a 260-character string with the padding nulls still in it.

I want each name to have a string property beside its field: IRFileName, UVFileName, VisFileName and PhotoFileName. Two private static helpers do the conversion, so the length rule lives in one place next to MAX_PATH. The other route would be to turn the fields into strings marshalled as ByValTStr. That could keep the same native size, but it changes the public type of four fields, and any code that already assigns or indexes a char array would stop compiling. Properties and static methods carry no instance storage, so neither the marshalled layout nor the existing fields move.

On writing, ToFileNameBuffer always allocates a new array of MAX_PATH characters and copies the name to the front, leaving the rest as nulls. Take the 14-character name C:\scan\ir.bmp. Today, assigning its ToCharArray gives a 14-element array, which the marshaller refuses. Through IRFileName, IRFname becomes a 260-element array whose first 14 entries are the name and whose remaining 246 are null. Reading IRFileName afterwards returns the same 14 characters, because ReadFileName stops at the first null.

The length limit needs care. The native side probably treats the buffer as null-terminated, so a name must leave room for at least one null. The check therefore refuses any length of MAX_PATH or more: 259 characters fit with a single terminator, while 260 throw an ArgumentException that states the limit. Truncating would be worse than failing, since the image would land under a different path than the one asked for. Because the conversion runs before the field is assigned, a refused name leaves the previous value in place.

An unset struct has null in all these fields, so ReadFileName returns an empty string for null, and it also returns an empty string for a buffer that starts with a null. Assigning null or an empty string yields an all-null buffer of full length, which is a sensible way to clear a name. If a buffer filled by other code contains no null at all, the whole array becomes the string, so nothing is lost and nothing is read past its end.

Struct copying matters too. A copy of DataSendSet shares its array references with the original. Since the setter puts a fresh array in the field and never writes into the old one, changing a name on a copy leaves the original untouched. ReaderSettings holds this struct as the public field puDataToSend, so setting a name through a settings variable reaches the stored struct directly. InitialiseDataToSendSettings takes the struct by ref and needs no change. I leave Reserved1Fname without a property, as its comment says it is not used.

Tests should pin down a round trip for each of the four names, including that each property touches only its own field. They should also cover a name of 259 characters being accepted, one of 260 being refused with the old value kept, null giving an empty string in both directions, and a buffer without a terminator. I would also assert that Marshal.SizeOf for the struct is the same as before, because that is the one thing this must not disturb.

@@ -10,6 +10,32 @@
     public struct DataSendSet
     {
         private const Int32 MAX_PATH = 260;
+
+        // Reads a file name buffer up to its terminating null
+        private static String ReadFileName(char[] aBuffer)
+        {
+            if (aBuffer == null)
+                return String.Empty;
+
+            Int32 lLength = Array.IndexOf(aBuffer, '\0');
+            return new String(aBuffer, 0, lLength < 0 ? aBuffer.Length : lLength);
+        }
+
+        // Builds a null padded buffer of the exact length that the marshaller expects
+        private static char[] ToFileNameBuffer(String aFileName)
+        {
+            char[] lBuffer = new char[MAX_PATH];
+            if (aFileName != null)
+            {
+                // One character is kept back for the terminating null
+                if (aFileName.Length >= MAX_PATH)
+                    throw new ArgumentException("The file name must be shorter than " + MAX_PATH + " characters.");
+
+                aFileName.CopyTo(0, lBuffer, 0, aFileName.Length);
+            }
+            return lBuffer;
+        }
+
         public class Flags
         {
             public const Int32 CODELINE = 0x00000001;       // Send the codeline regions of the doc
@@ -52,12 +78,32 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_PATH)]
         public char[] IRFname;                          // Name of IR image file to write (TIFF or BMP)
+        public String IRFileName                        // IRFname as a string
+        {
+            get { return ReadFileName(IRFname); }
+            set { IRFname = ToFileNameBuffer(value); }
+        }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_PATH)]
         public char[] UVFname;                          // Name of UV image file to write (TIFF or BMP)
+        public String UVFileName                        // UVFname as a string
+        {
+            get { return ReadFileName(UVFname); }
+            set { UVFname = ToFileNameBuffer(value); }
+        }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_PATH)]
         public char[] VisFname;                         // Name of Vis image file to write (TIFF or BMP)
+        public String VisFileName                       // VisFname as a string
+        {
+            get { return ReadFileName(VisFname); }
+            set { VisFname = ToFileNameBuffer(value); }
+        }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_PATH)]
         public char[] PhotoFname;                        // Name of photo image file to write (TIFF or BMP)
+        public String PhotoFileName                      // PhotoFname as a string
+        {
+            get { return ReadFileName(PhotoFname); }
+            set { PhotoFname = ToFileNameBuffer(value); }
+        }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_PATH)]
         public char[] Reserved1Fname;                    // Not used
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_PATH)]
